Numbers written in shape guide formulas are read with the number format of the user's culture. Under German settings "val 12.5" becomes 125, and under cultures that reject the dot the number is taken for a name. Numbers in other operand positions, such as the 100000 in "*/ ss adj 100000", are always passed on as if they were names to look up.

A formula must mean the same on every machine. A number in any operand position should be used as that number, with the dot as decimal separator, and only real names should be looked up.

A guide formula is an operator followed by operands, and each operand is either a number or the name of another value. The present code makes that distinction in one spot only. When the operator is "val", it tries double.TryParse on the single operand and builds a constant guide if that succeeds. Everywhere else the operand text is kept as a string and handed to variables.GetValue, whatever it contains.

The first problem is the parse itself. The overload with just a string and an out argument uses the current culture, yet a formula belongs to the shape description and not to the person viewing it. Under de-DE the dot is a group separator, and the default number styles allow group separators without checking where they stand. So "val 12.5" gives a constant of 125 instead of 12.5, and the shape is distorted without any error.

Under a culture where the dot is neither separator, such as fr-FR, the same text fails to parse. The comment above the condition says what follows: a "val" whose operand is not a number becomes a one-argument guide that reads that name. The guide then goes looking for something called "12.5". The outcome depends on what the lookup does with such text, which is a poor place for a plain number to end up.

The second problem is that ShapeGuide1, ShapeGuide2 and ShapeGuide3 do not know about numbers at all. For "*/ ss adj 100000" the three-operand guide stores the text "100000" and asks the variables for it on every evaluation, just as it does for "ss" and "adj". ShapeGuideVariables probably recognises numbers on its own, since formulas of this form are in use in the spreadsheet tests. That leaves two places deciding what a number is, and nothing in these guides makes them agree on culture or on accepted spellings.

I want that decision made once, when the guide is created, by one rule for all operands. A small private value type nested in ShapeGuide fits this. It holds the operand text, tries to read it as a number in its constructor, and on evaluation returns either that number or the looked-up value. The "val" branch uses the same parsing helper, so a constant guide and an operand can never disagree about a piece of text.

Changing only the "val" condition to the invariant culture would be the smallest repair, but it would leave the other operands to a lookup by name and keep the rule split. Another way is to put the whole decision into ShapeGuideVariables. I prefer to keep it here, because the formula text is taken apart here, and whether an operand is a number is a property of that text, not of the shape whose variables are being evaluated.

For the parsing I pass CultureInfo.InvariantCulture and spell out NumberStyles.Float together with NumberStyles.AllowThousands. Those are the styles the short overload applies by default, so under English settings ordinary numbers are read as they are now. There is one visible consequence: "val 12,5" under German settings gives 12.5 today and will give 125, because the comma becomes a group separator. That is the price of a single meaning everywhere, and a formula that relied on a local comma already meant something else on other machines.

Some concrete values: "val 25000" yields 25000 before and after, in German as in English. "val 12.5" under de-DE goes from 125 to 12.5. For "pin 0 x2 wd3" the first operand is now the text "0" sent to variables.GetValue; afterwards it is the number 0 held by the guide, while "x2" and "wd3" are still looked up, in the same order. In "*/ ss adj 100000" the third operand is likewise 100000 from the start.

Names that merely begin with a digit deserve a thought. Something like "3cd4" does not parse as a number, so it remains a name. A guide whose name is itself a valid number, for instance "100", can no longer be reached through an operand, because the number wins. The "val" branch already treats its operand that way whenever the parse succeeds, so this extends an existing rule. Whether the present lookup prefers such a guide over the number still has to be checked, but a name of that kind would be ambiguous in any case.

The constructors of the three guide classes keep taking strings, so anything that builds them directly still compiles. Only the private fields change type. The debugger attributes on those classes refer to the fields by name, so the new type returns its original text from ToString and the display can go on showing what the formula says. The comment in ShapeGuide1 about operands being looked up on each call would no longer be accurate for numbers, so it has to speak of named operands only.

I am leaving the formula delegates alone, and I do not fold a guide whose operands are all numbers into a constant. Folding would move the call of the formula to creation time, and any failure there would surface earlier than it does now. It adds nothing to the correctness of the numbers, which is the purpose here. Evaluation still gathers the operands from first to last and then calls the formula.

Tests should set the current culture to de-DE and restore it afterwards. "val 12.5" must evaluate to 12.5 there, and again under fr-FR. A second case should put a fractional number in one, two and three-operand formulas and compare the results with those under the invariant culture. A third should mix names and numbers, as "+- r 0 x1" does, to show that names still resolve through the variables. The formulas that the spreadsheet tests already create contain only whole numbers, so I expect their results to stay put, provided the current lookup reads those numbers in the ordinary way.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Synetors.Controls.Grids
 {
@@ -25,7 +26,7 @@
 					double a;
 					// A "val" whose operand is not a number, such as "val adj", becomes a
 					// one-argument guide that reads that name.
-					if (op == "val" && double.TryParse(splits[1], out a))
+					if (op == "val" && TryParseLiteral(splits[1], out a))
 					{
 						return new ConstantShapeGuide(name, a);
 					}
@@ -46,6 +47,43 @@
 			return new ShapeGuide3(name, splits[1], splits[2], splits[3], ShapeGuideFormula.GetFormula3(op));
 		}
 
+		// A formula must mean the same in every culture, so its numbers are always read with the
+		// invariant one. The styles are those that double.TryParse applies by default.
+		private static bool TryParseLiteral(string text, out double value)
+		{
+			return double.TryParse(
+				text,
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture,
+				out value);
+		}
+
+		// One operand of a formula: either a number written in the formula itself, or the name of
+		// a value that is looked up when the guide is evaluated.
+		private struct Operand
+		{
+			private readonly string _text;
+			private readonly double _literal;
+			private readonly bool _isLiteral;
+
+			internal Operand(string text)
+			{
+				this._text = text;
+				this._isLiteral = TryParseLiteral(text, out this._literal);
+			}
+
+			internal double GetValue(ShapeGuideVariables variables)
+			{
+				return this._isLiteral ? this._literal : variables.GetValue(this._text);
+			}
+
+			// Shown by the DebuggerDisplay of the guides.
+			public override string ToString()
+			{
+				return this._text;
+			}
+		}
+
 		[DebuggerDisplay("{Name,nq}={Value}")]
 		private class ConstantShapeGuide : ShapeGuide
 		{
@@ -64,19 +102,19 @@
 		[DebuggerDisplay("{Name,nq} P1={_param1, nq}")]
 		internal class ShapeGuide1 : ShapeGuide
 		{
-			private string _param1;
+			private Operand _param1;
 			private Func<double, double> _formula;
 			internal ShapeGuide1(string name, string param1, Func<double, double> formula) : base(name)
 			{
-				this._param1 = param1;
+				this._param1 = new Operand(param1);
 				this._formula = formula;
 			}
 
 			public override double GetValue(ShapeGuideVariables variables)
 			{
-				// Operands are looked up on each call. ShapeGuideVariables caches each name's
-				// value, so repeated lookups reuse it.
-				double param1 = variables.GetValue(this._param1);
+				// Named operands are looked up on each call. ShapeGuideVariables caches each
+				// name's value, so repeated lookups reuse it.
+				double param1 = this._param1.GetValue(variables);
 				return this._formula(param1);
 			}
 		}
@@ -84,20 +122,20 @@
 		[DebuggerDisplay("{Name,nq} P1={_param1, nq},P2={_param2, nq}")]
 		internal class ShapeGuide2 : ShapeGuide
 		{
-			private string _param1;
-			private string _param2;
+			private Operand _param1;
+			private Operand _param2;
 			private Func<double, double, double> _formula;
 			internal ShapeGuide2(string name, string param1, string param2, Func<double, double, double> formula) : base(name)
 			{
-				this._param1 = param1;
-				this._param2 = param2;
+				this._param1 = new Operand(param1);
+				this._param2 = new Operand(param2);
 				this._formula = formula;
 			}
 
 			public override double GetValue(ShapeGuideVariables variables)
 			{
-				double param1 = variables.GetValue(this._param1);
-				double param2 = variables.GetValue(this._param2);
+				double param1 = this._param1.GetValue(variables);
+				double param2 = this._param2.GetValue(variables);
 				return this._formula(param1, param2);
 			}
 		}
@@ -105,23 +143,23 @@
 		[DebuggerDisplay("{Name,nq} P1={_param1, nq},P2={_param2, nq},P3={_param3, nq}")]
 		internal class ShapeGuide3 : ShapeGuide
 		{
-			private string _param1;
-			private string _param2;
-			private string _param3;
+			private Operand _param1;
+			private Operand _param2;
+			private Operand _param3;
 			private Func<double, double, double, double> _formula;
 			internal ShapeGuide3(string name, string param1, string param2, string param3, Func<double, double, double, double> formula) : base(name)
 			{
-				this._param1 = param1;
-				this._param2 = param2;
-				this._param3 = param3;
+				this._param1 = new Operand(param1);
+				this._param2 = new Operand(param2);
+				this._param3 = new Operand(param3);
 				this._formula = formula;
 			}
 
 			public override double GetValue(ShapeGuideVariables variables)
 			{
-				double param1 = variables.GetValue(this._param1);
-				double param2 = variables.GetValue(this._param2);
-				double param3 = variables.GetValue(this._param3);
+				double param1 = this._param1.GetValue(variables);
+				double param2 = this._param2.GetValue(variables);
+				double param3 = this._param3.GetValue(variables);
 				return this._formula(param1, param2, param3);
 			}
 		}
